If the video preview gets hidden while a save is still uploading, the upload chain is left in a bad state. Closing it during the final post leaves the panel convinced it is still saving, so Save does nothing from then on. A thumbnail result that arrives after closing can crash on cleared state. A late video result can also overwrite the path of the next recording and mark it as already uploaded.

Closing the preview should cancel the save in progress. Results that arrive afterwards must be ignored. The progress overlay must be hidden, and the next recording must start from a clean state.

The save flow is a chain of three asynchronous steps. OnSave sets mSaving, shows the shared progress overlay, disables the CanvasGroup and starts at whichever step has not finished yet. uploadVideo's callback records the link in a fresh mComVideo, may replace VideoPath with vRequest.mNewPath, sets mVideoUploaded and calls uploadThumb. The thumb callback writes mComVideo.thumbpath, sets mThumbUploaded and calls uploadObj. uploadObj starts a coroutine on this MonoBehaviour to post the object. Every branch ends in onSaveResult, which clears mSaving and hides the overlay. That is the only place mSaving goes back to false.

OnDisable treats the panel as finished. It deletes files that were not uploaded, resets both uploaded flags and nulls mComVideo and mSprite. It never looks at mSaving, and nothing stops the chain that is still running. The callbacks are closures over `this`, so they still run after the panel is hidden and write into state that OnDisable has just reset. The panel is probably reused for the next recording, because UiSystem keeps a single uiVideoPreview and assigns VideoPath, ThumbPath and the texture on it. So stale writes land on the next session's state.

Can the panel actually be disabled mid-save? The back button is blocked while the CanvasGroup is not interactable. The panel or one of its parents can still be deactivated from outside, and the focus handler calls OnBackClick whenever mbShare is set and focus returns. I can't rule this out, and the results are bad enough to guard against.

Three failures follow from the current lines. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel closes while the PostObject coroutine is running, the lambda never runs. mSaving stays true for good, and OnEnable does not reset it. On the next open, OnSave runs the sensitive-word check and copies the title, then skips everything behind `if (!mSaving)`. Save silently does nothing.

Second, suppose the panel closes while the thumbnail is uploading. OnDisable sets mComVideo to null, the thumb response arrives, and `mComVideo.thumbpath = res.thumb` throws a NullReferenceException inside the network callback. Third, suppose it closes while the video is uploading and a new recording is assigned before the response arrives. The old callback sets mVideoUploaded to true, replaces VideoPath with the old request's mNewPath and disables the caption input. The new recording's save would then skip its video upload and point at the old file.

To make this concrete, say the counter I introduce starts at 0. Save is pressed, the session becomes 1, and the panel is deactivated while the thumb request is in flight. Today the response hits a null mComVideo and throws, and mSaving stays true because onSaveResult is never reached. After the change, OnDisable cancels first. The counter goes to 2, mSaving becomes false and the overlay is hidden. When the response arrives, the check for session 1 fails and the callback returns without touching anything.

Now the same with the post in flight. Today the coroutine dies, mSaving stays true, and every later press of Save is a no-op. After the change, mSaving is false once OnDisable has run, and the next OnSave starts a new session 3 and runs normally.

The fix is a session token. OnSave increments an int counter, captures its value in a local and passes it to uploadVideo, uploadThumb and uploadObj, which take an int parameter. Each callback first checks a small predicate. A result is live only if a save is still running and the captured value equals the current counter. A new private CancelUpload, called at the very start of OnDisable, increments the counter. If a save was running, it also clears mSaving and hides the overlay. It runs before the file deletion and the flag reset, so nothing stale can slip in between.

I also considered a plain "cancelled" bool that OnDisable sets and OnSave clears. That breaks in the re-open case: OnSave clears the flag for the new session, and a late callback from the old session then passes the check. A counter captured per session distinguishes the two. Unsubscribing the callbacks is not an option either, because UploadFile and PostObject take a one-shot delegate and offer no way to cancel. Calling StopAllCoroutines would not help the video and thumb steps, which go through the network object rather than a coroutine here, and the coroutine is already stopped by deactivation anyway.

Showing and hiding the overlay moves into one private helper that keeps the null checks OnSave already has. onSaveResult used to reach into mUS.uiSystem.uiProgress without checks. That was fine while it could only run after OnSave's own checks had passed, but CancelUpload runs from OnDisable. That can happen during teardown, when the scene object may already be gone.

The post step's lambda was a verbatim copy of OnPostObjectResult. Rather than add the session check to that copy, the lambda now checks the session and calls OnPostObjectResult. The success test, the AddOpusNumber call and the result handling stay exactly as they were.

uploadThumb has an early return when the thumbnail is already uploaded. Today nothing reaches it with mThumbUploaded set. If something ever did, the chain would stall with mSaving stuck true, which is the same symptom I am fixing. So that branch now continues with uploadObj for the same session. On the paths that exist today this behaves the same.

Some things deliberately stay as they are. OnDisable still deletes files that were not uploaded, because the upload they belonged to is now abandoned. For a stale video result, I do not adopt mNewPath, so a file the network layer may have renamed is probably left on disk. That is the same leak as any abandoned upload and is not worth guessing about without knowing what mNewPath means. If the post had already reached the server before the panel closed, the object may exist even though no result is processed. That is unavoidable without server-side idempotency, and I won't change the protocol. The share path, the toast texts and the report events are untouched. A normal save that completes while the panel stays open takes the same route through onSaveResult as before.

Tests should pin down four things. Deactivating the panel during each of the three steps leaves mSaving false and the overlay hidden. A late video, thumb or post response after deactivation changes no field and throws nothing. After re-enabling with a new VideoPath, a save uploads the new video rather than skipping it. A full uninterrupted save still ends in exactly one onSaveResult(true), and a failing step still shows the upload-failed toast and restores interactability.

@@ -32,6 +32,9 @@
     private bool mbShare;
     private string mShareTitle;
 
+    // 每次开始或取消上传时递增，用于丢弃过期的上传回调
+    private int mUploadSession;
+
     public string VideoPath { get; set; }
     public string ThumbPath { get; set; }
 
@@ -83,6 +86,8 @@
 
     void OnDisable()
     {
+        CancelUpload();
+
         if (!mThumbUploaded)
         {
             try
@@ -163,25 +168,24 @@
 
         if (!mSaving)
         {
-            if (mUS && mUS.uiSystem && mUS.uiSystem.uiProgress)
-            {
-                mUS.uiSystem.uiProgress.gameObject.SetActive(true);
-            }
+            SetProgressVisible(true);
 
             GetComponent<CanvasGroup>().interactable = false;
             mSaving = true;
+            mUploadSession++;
+            int session = mUploadSession;
 
             if (!mVideoUploaded)
             {
-                uploadVideo();
+                uploadVideo(session);
             }
             else if (!mThumbUploaded)
             {
-                uploadThumb();
+                uploadThumb(session);
             }
             else 
             {
-                uploadObj();
+                uploadObj(session);
             }
         }
     }
@@ -289,10 +293,39 @@
         }
     }
 
+    /// <summary>
+    /// 取消进行中的上传：之后到达的回调将被忽略
+    /// </summary>
+    private void CancelUpload()
+    {
+        mUploadSession++;
+        if (mSaving)
+        {
+            mSaving = false;
+            SetProgressVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// 上传回调是否仍属于当前这次保存
+    /// </summary>
+    private bool IsSessionAlive(int session)
+    {
+        return mSaving && session == mUploadSession;
+    }
+
+    private void SetProgressVisible(bool visible)
+    {
+        if (mUS && mUS.uiSystem && mUS.uiSystem.uiProgress)
+        {
+            mUS.uiSystem.uiProgress.gameObject.SetActive(visible);
+        }
+    }
+
     private void onSaveResult(bool success)
     {
         mSaving = false;
-        mUS.uiSystem.uiProgress.gameObject.SetActive(false);
+        SetProgressVisible(false);
 
         if (success)
         {
@@ -314,12 +347,18 @@
         }
     }
 
-    private void uploadVideo()
+    private void uploadVideo(int session)
     {
         if (mNetwork)
         {
             mNetwork.UploadFile(VideoPath, Console.MainConsole.configuration.userId, (ARCameraNetwork.UploadFileRequest vRequest) =>
             {
+                if (!IsSessionAlive(session))
+                {
+                    // 预览已关闭或已开始新的上传，忽略过期结果
+                    return;
+                }
+
                 Debug.Log("Unity Nova: upload video result");
                 if (vRequest != null && !string.IsNullOrEmpty(vRequest.mResult))
                 {
@@ -340,7 +379,7 @@
                         mComVideo.pagepath = res.page;
 
                         Debug.Log("Unity Nova: videl link:" + mComVideo.filename);
-                        uploadThumb();
+                        uploadThumb(session);
                     }
                     else
                     {
@@ -359,15 +398,23 @@
         }
     }
 
-    private void uploadThumb()
+    private void uploadThumb(int session)
     {
         if (mThumbUploaded)
         {
+            // 缩略图已上传，继续创建对象，避免保存流程停在半途
+            uploadObj(session);
             return;
         }
 
         mNetwork.UploadFile(ThumbPath, Console.MainConsole.configuration.userId, (ARCameraNetwork.UploadFileRequest tRequest) => 
         {
+            if (!IsSessionAlive(session))
+            {
+                // 预览已关闭或已开始新的上传，忽略过期结果
+                return;
+            }
+
             if (tRequest != null && !string.IsNullOrEmpty(tRequest.mResult))
             {
                 Debug.Log("Unity Nova: thumb result:" + tRequest.mResult);
@@ -377,7 +424,7 @@
                 {
                     mThumbUploaded = true;
                     mComVideo.thumbpath = res.thumb;
-                    uploadObj();
+                    uploadObj(session);
                     return;
                 }
             }
@@ -385,7 +432,7 @@
         });
     }
 
-    private void uploadObj()
+    private void uploadObj(int session)
     {
         string str = JsonUtility.ToJson(new PandoraObjUpload
         {
@@ -402,14 +449,9 @@
         {
             StartCoroutine(mNetwork.PostObject(url, (UnityWebRequest request) =>
             {
-                if (!request.isError && request.responseCode / 100 == 2)
-                {
-                    PlatformHelper.AddOpusNumber();
-                    onSaveResult(true);
-                }
-                else
-                {
-                    onSaveResult(false);
+                if (IsSessionAlive(session))
+                {
+                    OnPostObjectResult(request);
                 }
             }));
         }
